The vertical table always measures a profile from zero. The end-point row shows the bare profile length, and the shared chainage counter goes back to 0 after every profile. When an alignment starts at, say, 1000, the table's chainages do not match the stations on the drawing, and someone has to add the offset by hand.

Let a caller optionally give a profile a start chainage, so that its entity rows and end-point row are all measured from there. The start and end chainage should be readable from the wrapper. Profiles without a start must plot as today, and one profile's start must not leak into the next.

The table is built around a running chainage held on the shared HTM object. According to the header comment, the entity wrappers advance PrevVElementIndex and PrevVChainage as they plot, and PlotVTable puts the counters back to 1 and 0 once a profile is done. Nothing in AlignmentProfileWrap lets a caller say where a profile begins, so in practice every profile after the first is measured from 0.

The closing row has the same assumption in another form. PlotLastVPoint sets the chainage to profile.Length rounded to three decimals. A length equals an end chainage only if the start is zero. So there are two places to deal with, the counter the entities run on and the closing row, and they have to move together. Shifting only one would give a table whose last row contradicts the rows above it.

The start belongs in the constructor. AlignmentWrap creates these objects with a profile and its parent and keeps them in a list, and that is the point where the alignment's own start is most likely at hand. A parameter on PlotVTable would also work, but PlotLastVPoint is public and can be called by itself, so it would need the same argument again. With the value stored on the wrapper, both methods read the same number.

I add a second constructor and keep the two-argument one, which delegates with 0. The existing call, new AlignmentProfileWrap(profile, _parent), keeps compiling and keeps its meaning. An optional parameter would serve that call too, but a separate constructor leaves the existing signature exactly as it is and gives the new argument its own documentation.

I considered having the caller set PrevVChainage on the HTM object just before plotting. That fails on two counts: the end-point row would still show the plain length, and every caller would have to know about a counter this class otherwise manages. Adding an offset to each row after it is plotted is no better, because the rows are handed to the HTM object as they are made and the entity rows are not built here.

Inside PlotVTable I set the counter after the name row and before the loop over the elements, and only when the start is not zero. The condition matters for compatibility: today the method never writes the counter before plotting, it takes whatever value is there. Writing 0 unconditionally would probably give the same result, but it would quietly override a value someone had placed on the HTM object. With the condition, a wrapper built the old way does exactly what it does now. The price is that an explicit start of 0 means the same as no start, and the documentation says so.

The reset at the end stays at 1 and 0. It would be a mistake to reset to the start chainage, because the next profile shares the HTM object and may have no start of its own; it would then begin at the previous profile's offset. I add a comment there, since the literal 0 could look like an oversight next to the new property.

Take a profile of length 250.1234. Under the present lines the closing row gets 250.123, whatever the alignment's start is. With a start of 1000, PrevVChainage is 1000 when the first entity plots, and the closing row gets 1000 + 250.1234 rounded to three decimals, which is 1250.123. The same profile built without a start has an end chainage of 0 + 250.1234, so its closing row is still 250.123.

Two such profiles in sequence show the isolation. The first has start 1000 and the second has none. After the first, the counter is written back to 0, so the second begins at 0 and closes at its own length. If the second has start 500, the counter goes to 500 before its first entity. A negative start such as -20 needs no special handling: it is not zero, so it is set, and a length of 100 then closes at 80. I round after adding, so a start with many decimals still gives a three-decimal closing row.

One thing still has to be checked outside this class. The entity wrappers should take their row chainage from PrevVChainage, as the header's description suggests, and should not use a value of 0 to recognise the first point of a profile. If one of them does, a shifted profile would probably get the wrong point type on its first row. I leave PrevVElementIndex alone, so anything keyed on the element number is unaffected by the start.

A test should pin down four things: a wrapper built with two arguments closes at the rounded length and leaves a preset counter untouched before the first entity; a wrapper with a start hands that value to the first entity and closes at start plus length; the counters read 1 and 0 after either kind; and StartChainage and EndChainage agree with the plotted rows. Since Profile comes from Civil 3D, such a test probably has to run inside the host with a small sample drawing.

@@ -3,9 +3,11 @@
  * constructor collects the profile's entities, in linked order, into ProfileEntityWrap items.
  * PlotVTable then emits a profile-name row, one row per entity, a final end-point row and an empty
  * row, each through AddVPlotLine. The entity wrappers advance the HTM object's PrevVElementIndex
- * and PrevVChainage counters as they plot. PlotVTable resets those counters to 1 and 0 afterwards,
- * so the next profile plotted through the same HTM object starts its numbering and chainage
- * afresh.
+ * and PrevVChainage counters as they plot. A profile that is given a start chainage puts it into
+ * PrevVChainage before its first entity is plotted, and its end-point row is shifted by the same
+ * amount. Without a start chainage the counter is used as it stands. PlotVTable resets the
+ * counters to 1 and 0 afterwards in both cases, so the next profile plotted through the same HTM
+ * object starts its numbering and chainage afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,31 @@
         private List<ProfileEntityWrap> elements;
         public string Name => profile.Name;
         public int SubElementsCount => profile.Entities.Count;
-        public AlignmentProfileWrap(Profile profile, HTM parent) {
+        /// <summary>
+        /// Chainage at which the profile begins in the vertical table. It is 0 when no start was
+        /// given to the constructor.
+        /// </summary>
+        public double StartChainage { get; }
+        /// <summary>
+        /// Chainage of the end-point row before rounding. For example, a profile 250.5 long that
+        /// starts at 1000 ends at 1250.5.
+        /// </summary>
+        public double EndChainage => StartChainage + profile.Length;
+        public AlignmentProfileWrap(Profile profile, HTM parent) : this(profile, parent, 0) {
+        }
+        /// <summary>
+        /// Wraps a profile whose table rows are measured from the given chainage instead of from
+        /// zero, so that they match an alignment that does not begin at station 0.
+        /// </summary>
+        /// <param name="profile">The profile to plot.</param>
+        /// <param name="parent">The HTM object that receives the rows.</param>
+        /// <param name="startChainage">
+        /// Chainage of the profile's first point. It may be negative. A value of 0 is the same as
+        /// giving no start chainage.
+        /// </param>
+        public AlignmentProfileWrap(Profile profile, HTM parent, double startChainage) {
             this.profile = profile;
+            StartChainage = startChainage;
             htmJunct = parent;
             CreateElements();
         }
@@ -59,8 +84,16 @@
                 if (pe_end != null) elements.Add(new ProfileEntityWrap(pe_end, htmJunct));
             }
         }
+        /// <summary>
+        /// Plots all rows of the profile: its name, its entities, the end point and an empty row.
+        /// The chainages run from StartChainage to EndChainage.
+        /// </summary>
         public void PlotVTable() {
             PlotProfileName();
+            // The entity wrappers continue from this counter, so the start has to be in place
+            // before the first of them plots. With no start the counter is left as it is.
+            if (StartChainage != 0)
+                htmJunct.PrevVChainage = StartChainage;
             foreach (var el in elements)
                 el.PlotVTable();
             // Both trailing rows are best-effort. A failure, such as reading the end elevation of
@@ -74,12 +107,15 @@
                 PlotEmptyVLine();
             } catch (Exception) {
             }
+            // The chainage goes back to 0 and not to StartChainage: the start belongs to this
+            // profile only, and the next one may have none.
             htmJunct.PrevVElementIndex = 1;
             htmJunct.PrevVChainage = 0;
         }
         public void PlotLastVPoint() {
             PlotVLine vLine0 = new PlotVLine(PLOT_LINE_TYPE.VER_LAST);
-            vLine0.Chainage = Numbers.Round(profile.Length, 3);
+            // Shifted by the start chainage, like the entity rows above it.
+            vLine0.Chainage = Numbers.Round(EndChainage, 3);
             // The end elevation is read from the last entity in linked order; for a profile
             // with no entities this throws, and the caller catches it.
             vLine0.Z = Numbers.Round(profile.Entities.EntityAtId(profile.Entities.LastEntity).EndElevation, 3);
